The item tests only check the happy path. Nothing checks that pressing Use while the player is out of reach leaves the ring alone: no action, no sound and no change to time. The bear has no once-only check either, so a second press could spawn a second toy unnoticed. It also has no check that it ignores a distant player. Please add cases for both items that pin down these guards. The press-and-release sequence is currently spelled out inline, so the new cases should be able to reuse it without copying.

The ring test already covers the range check from one side. It moves the player 50 units away, runs fifteen frames and asserts that the `spriteMsg` prompt is disabled. It never presses Use at that distance, so it only proves that the hint disappears, not that the action is refused. A ring that ignored distance would still pass, because the test moves the player back to the origin before every press.

Once-only behaviour is covered for the ring. Two press-and-release cycles must leave `used` at 1. The bear has no such check. Its test calls `Host.Hold("Use")` once and never releases, so the button is held through all 136 following frames. That may be one long press rather than several, so a bear that spawned a toy on every new press would still pass. The bear test also never places the player out of reach.

The press-and-release cycle lives inline in the ring's `for` loop: `Host.Hold("Use")`, one frame, `Host.Hold()`, one frame. The new cases need the same cycle several times, so I am pulling it into a small instance helper, `PressUse`, placed next to `Item<T>`. I make it an instance method rather than static. `Item<T>` shows that `Entity` and `Child` can be called from a static context, but nothing in the file shows that `Frames` can. The ring loop then calls the helper twice with its comment unchanged. Its timing stays the same: each call still costs exactly two frames.

For the ring I am extending the existing test rather than writing a new one. That test already sets up the player at 50 units and waits for the prompt to hide. I add one `PressUse()` right after `Assert.False(prompt.enabled)` and assert three things. `used` must still be 0, the ring's `AudioSource.played` must be empty, and `Time.timeScale` must still be 1.

This cannot break the checks that follow. The player then moves back to the origin and the two in-range cycles run as before. If the out-of-range press were wrongly accepted, `used` would already be 1 and the new assertion would fail at once. That is exactly the failure I want to surface. The `Time.timeScale` check rests on the same baseline the test already asserts after the level change, and it probably holds at the start of every scene.

For the bear I add two new facts rather than weaving more into the existing one. That test is organised around frame counts after a single held press, and extra presses would shift every count in it.

The first new fact places the player at (50, 0) and presses once. After 70 frames it asserts four things. There is no sound and no toy. The `SpriteRenderer` alpha is still 1, so no fade has started. The bear still exists, checked with `Assert.False(bear == null)`, which follows the file's own rule that a destroyed object compares equal to null. Seventy frames is past the point where the existing test already sees the toy, so a bear that reacted would certainly show it by then.

The second new fact sets the player on the bear and presses twice, then checks the timing. The first press comes right after the first frame. The two cycles take four frames, so the single-sound assertion runs while the first reaction is already underway. The existing test finds the toy absent 56 frames after the press and present by 66, and the bear gone 70 frames after that. With four frames already spent, 70 more frames puts us 74 frames after the first press, safely past 66. `Made.Copies("toy")` must then hold exactly one copy. Another 70 frames puts us at 144, past the 136 at which the bear is gone. There I assert again that only one toy exists and that `bear == null`. A second press that queued its own spawn would have produced a second toy somewhere in that window.

Here are two examples. Today a player standing 50 units from the ring who presses Use is never exercised at all. With the new lines the test requires `used == 0`, an empty played list and a time scale of 1 at that point. Today a bear pressed twice is likewise unchecked. With the new lines the test requires one played clip and one toy at frame 74, and still one toy with the bear destroyed at frame 144.

The header comment describes what the tests cover, so I extend it to say that neither item reacts to a distant player and that each acts only once. No existing assertion is removed or loosened, and `Item<T>` and the bear's original fact stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests two usable items. On Use, the ring plays its sound and particles, slows time, fades, and
  * loads EndAnel. The bear gives its item after about a second, then fades and is destroyed.
+ * Neither item reacts to Use while the player is out of reach, and each acts only once however
+ * often Use is pressed.
  * Item<T> gives each item the audio source, sprite, action base and the named children that the
  * tests later find with transform.Find.
  */
@@ -20,6 +22,15 @@
 		Child(e.gameObject, "particulas1").AddComponent<ParticleSystem>();
 		Child(e.gameObject, "sprite").AddComponent<SpriteRenderer>();
 		return e.gameObject.AddComponent<T>();
+	}
+
+	// One press-and-release cycle of Use, two frames in all.
+	void PressUse()
+	{
+		Host.Hold("Use");
+		Frames(1);
+		Host.Hold();
+		Frames(1);
 	}
 
 	[Fact]
@@ -42,18 +53,18 @@
 		player.transform.position = new Vector3(50, 0, 0);
 		Frames(15);
 		Assert.False(prompt.enabled);
+		// Use while out of reach must do nothing: no action, no sound and time left alone.
+		PressUse();
+		Assert.Equal(0, used);
+		Assert.Empty(ring.GetComponent<AudioSource>().played);
+		Assert.Equal(1, Time.timeScale);
 
 		player.transform.position = Vector3.zero;
 		Frames(15);
 		// Two press-and-release cycles must fire OnPlayerAction only once, so the second Use does
 		// nothing.
-		for (int i = 0; i < 2; i++)
-		{
-			Host.Hold("Use");
-			Frames(1);
-			Host.Hold();
-			Frames(1);
-		}
+		PressUse();
+		PressUse();
 		Assert.Equal(1, used);
 		Assert.Equal(new[] { ring.sfx }, ring.GetComponent<AudioSource>().played);
 		Assert.True(ring.transform.Find("particulas1").GetComponent<ParticleSystem>().isPlaying);
@@ -92,4 +103,41 @@
 		// A destroyed Unity object compares equal to null, so == is used rather than Assert.Null.
 		Assert.True(bear == null);
 	}
+
+	[Fact]
+	public void TheBearIgnoresUseWhileThePlayerIsOutOfReach()
+	{
+		UrsinhoUsa bear = Item<UrsinhoUsa>();
+		bear.itemToSpawn = Made.Prefab("toy");
+		bear.spawnPoint = new GameObject("spawn").transform;
+		Entity("player", 50, 0);
+		Frames(1);
+		// Seventy frames is well past the point where an accepted Use shows its toy.
+		PressUse();
+		Frames(70);
+		Assert.Empty(bear.GetComponent<AudioSource>().played);
+		Assert.Empty(Made.Copies("toy"));
+		Assert.Equal(1, bear.GetComponent<SpriteRenderer>().color.a);
+		Assert.False(bear == null);
+	}
+
+	[Fact]
+	public void TheBearGivesOnlyOneItemWhenUsedTwice()
+	{
+		UrsinhoUsa bear = Item<UrsinhoUsa>();
+		bear.itemToSpawn = Made.Prefab("toy");
+		bear.spawnPoint = new GameObject("spawn").transform;
+		bear.spawnPoint.position = new Vector3(5, 7, 0);
+		Entity("player", 0, 0);
+		Frames(1);
+		PressUse();
+		PressUse();
+		Assert.Single(bear.GetComponent<AudioSource>().played);
+		// 74 frames after the first press the toy is out; by 144 the bear is gone, with no second toy.
+		Frames(70);
+		Assert.Single(Made.Copies("toy"));
+		Frames(70);
+		Assert.Single(Made.Copies("toy"));
+		Assert.True(bear == null);
+	}
 }
